The first wizard step stores the user's port and baud rate in the application settings, but never offers them again. With no port or rate set on the connection manager, it always picks the first entry, so users must reselect their adapter each session. Preselect the remembered port and rate when they are still available, otherwise keep today's defaults. A scan that returns nothing must not lose the remembered choice.

The SelectedPort setter writes every assigned port to Settings.Default.PortName, and SelectedBaud probably does the same with Settings.Default.BaudRate. TryGoNext never reads either value. When connectionManager.Port is empty it takes PortList[0], and when connectionManager.BaudRate is empty it takes BaudList[0]. Worse, assigning PortList[0] through the setter replaces the remembered port with the default, so merely passing this step erases the earlier choice.

Suppose the settings hold COM7 and 115200, the connection manager holds neither, the scan returns COM1 and COM7, and the rates are 9600 and 115200. The present lines select COM1 and 9600. The new lines select COM7 and 115200. If the scan returns only COM1, the result is COM1 as before, because a remembered value counts only when it is in the list. A port or rate already held by the connection manager still takes precedence.

Timing matters, so I read both settings at the top of TryGoNext, before any setter runs. Reading them where the defaults are chosen would be too late for the rate, because choosing a port probably selects and stores that port's first rate. A small helper, SavedOrFirst, makes the same choice for both lists. It still indexes the first element of an empty array, so that case fails exactly as it does now. I prefer this to preloading the connection manager from the settings, because a stale port would then be selected without being compared with the scan result.

The copy into the main view model needs care as well. SelectedPort is assigned there last, and the comment on TryGoNext says that this setter resets the baud to the first entry when the port differs. A restored 115200 would therefore be lost at the last moment. I keep the present order, so that the main view model still ends up with the same rate list, and assign the rate once more afterwards. That happens only when the rate came from the settings and the chosen port's own list contains it. I take that list from BaudList right after SelectedPort is set, before the general list replaces it. When the connection manager supplies the rate, or the first entry is used as a fallback, the outcome stays as it is today.

If ScanPorts returns null, the setters have already overwritten the settings by the time ERROR is returned. I put both saved values back in that branch, so a user who plugs in the adapter and tries again still gets the remembered port. Tests should pin down a remembered port that is present, one that is absent, a remembered rate that the port does not support, and a null scan followed by a successful one. Step 2 takes connectionManager and bootLoaderViewModel from this class, and neither field changes. It still has to be checked that the settings are saved to disk elsewhere, since these lines only assign them.

@@ -85,6 +85,7 @@
             {
                 selectedPort = value;
 
+                //remembered so that TryGoNext can offer the port again in a later session
                 Settings.Default.PortName = selectedPort;
 
                 //put selected port in settings file
@@ -176,23 +177,40 @@
         }
         #endregion
         /// <summary>
+        /// Returns the saved value when it is among the available ones, otherwise the first
+        /// available one.
+        /// </summary>
+        private static string SavedOrFirst(string[] available, string saved)
+        {
+            return available.Contains(saved) ? saved : available[0];
+        }
+
+        /// <summary>
         /// Uses the port the connection manager already holds when there is one, otherwise the
-        /// first scanned port. The SelectedPort setter fetches port-specific rates, but the
-        /// following line replaces them with the list fetched without a port. SelectedPort is
-        /// copied to the main view model last; if it differs from the port held there, that setter
-        /// reloads the baud list for the port and resets the baud to the first entry.
+        /// port saved in the settings if the scan found it, otherwise the first scanned port. The
+        /// baud rate is chosen the same way. The SelectedPort setter fetches port-specific rates,
+        /// but BaudList is then replaced with the list fetched without a port. SelectedPort is
+        /// copied to the main view model after the baud; if it differs from the port held there,
+        /// that setter reloads the baud list for the port and resets the baud to the first entry,
+        /// so a baud taken from the settings is assigned once more afterwards.
         /// </summary>
         internal override TryGoNextEnum TryGoNext(GoNextDelegate goNextDelegate)
         {
+            // Read both before the setters below overwrite them in the settings.
+            string savedPort = Settings.Default.PortName;
+            string savedBaud = Settings.Default.BaudRate;
+
             PortList = connectionManager.ScanPorts(Valrolor.IO.InterfaceType.EtherCAT_Interface);
             if (string.IsNullOrEmpty(connectionManager.Port) && PortList != null)
-                SelectedPort = PortList[0];
+                SelectedPort = SavedOrFirst(PortList, savedPort);
             else
                 SelectedPort = connectionManager.Port;
+            string[] portBaudList = BaudList;
 
             BaudList = connectionManager.GetAvailableBaudRates(Valrolor.IO.InterfaceType.EtherCAT_Interface);
-            if (string.IsNullOrEmpty(connectionManager.BaudRate) && BaudList != null)
-                SelectedBaud = BaudList[0];
+            bool chooseBaud = string.IsNullOrEmpty(connectionManager.BaudRate) && BaudList != null;
+            if (chooseBaud)
+                SelectedBaud = SavedOrFirst(BaudList, savedBaud);
             else
                 SelectedBaud = connectionManager.BaudRate;
             
@@ -204,12 +222,17 @@
                 bootLoaderViewModel.PortList = PortList;
                 bootLoaderViewModel.SelectedBaud = SelectedBaud;
                 bootLoaderViewModel.SelectedPort = SelectedPort;
+                if (chooseBaud && SelectedBaud == savedBaud && portBaudList.Contains(savedBaud))
+                    bootLoaderViewModel.SelectedBaud = savedBaud;
 
                 return TryGoNextEnum.OK;
 
             }
             else
             {
+                // Keep the saved choice for the next attempt.
+                Settings.Default.PortName = savedPort;
+                Settings.Default.BaudRate = savedBaud;
                 return TryGoNextEnum.ERROR;
             }
         }
